The tip panel's grow and shrink animations are written out twice in MerchantPageModel. Each has its own copy of the same scale animation, its own one-second length and its own tween field. Mask then needs a four-part condition, with a comment about operator precedence, just to ask whether the panel is still moving. Anyone adjusting the animation has to keep both copies in step. Please have the scale animation and the "still moving" check each described once. This is a tidy-up only: Open, Mask and the tip panel's timing must behave exactly as they do now.

Open and Mask do nearly the same thing to the tip panel. Open sets Tips to true, snaps Scale to Vector3.zero and starts a DOTween.To that drives Scale to Vector3.one over 1f. Mask starts a DOTween.To with the same getter lambda, the same setter lambda and the same 1f, only with Vector3.zero as the target and an OnComplete that clears Tips. The target and that callback are the only real differences, yet the whole call is spelled out in both places.

The duplication spreads into state. The grow is kept in m_Open and the shrink in m_Close, so Mask has to ask the same question of each: is it non-null, and is it playing. That gives a condition with two && pairs joined by ||, and the code needs a comment on precedence before a reader can trust it. What Mask wants to know is simpler than that: whether the panel is still scaling.

I want one private method, TweenScale, that takes the target, starts the tween, remembers it in a single field and returns it. Open calls it with Vector3.one. Mask calls it with Vector3.zero and chains its OnComplete onto the returned tweener, so the callback stays with the only operation that needs it. Next to it, a private IsScaling property holds the null check and the IsPlaying call, and the condition in Mask becomes a single name.

Folding two fields into one is the part that needs an argument, because Open has no guard and can start a grow while a shrink is running. The single field then points at the grow and forgets the shrink. This is safe because both animations last the same time: the shrink started earlier, so it cannot still be playing after the grow has finished. Asking the latest tween therefore gives the same answer as asking both. Two Open calls in a row already overwrite m_Open today, and the same argument covers that case.

Since that reasoning depends on equal durations, I put the length in one constant, ScaleDuration, and note the dependency beside it. If the grow and shrink were ever given different lengths, whoever does it would see that the single field no longer tells the whole story. Leaving 1f inside the helper would work just as well at run time, but it would hide the one assumption the simplification rests on.

Take Open at time 0 and Mask at 0.4 seconds. Today m_Open is non-null and playing, so the left half of the condition is true and Mask returns. Afterwards m_ScaleTween holds that same grow, IsScaling is true, and Mask returns too. With Mask at 1.2 seconds instead, the grow has ended: today both halves are false and the shrink starts, and afterwards IsScaling is false and the shrink starts with the same target and length, clearing Tips when it completes.

Now the overlapping case. A shrink starts at 0 and Open is called at 0.6, so the shrink ends at 1.0 and the grow at 1.6. A Mask at 0.8 is ignored today because both tweens are playing, and one at 1.2 is ignored because m_Open is. With one field, the remembered tween is the grow, which is playing at both moments, so both calls are still ignored. A Mask at 1.7 gets through under either form.

That overlap has an awkward side that I am leaving alone. The old shrink keeps running next to the new grow, and its OnComplete still sets Tips to false at 1.0 even though Open has just set it to true. Killing the previous tween inside TweenScale would be a natural improvement, but it changes what the user sees, and this task asks for identical behaviour. I state it in the comment on Open so that nobody reads the shared helper as having stopped the earlier tween.

The null check has to survive, because nothing has been started until the first Open or Mask. The binding tests construct the model directly with new MerchantPageModel(), so a fresh instance with no tween is an ordinary state. Mask on such an instance starts a shrink today and still will. Open and Mask keep their public signatures, and the tweener fields are private, so no caller can depend on them. The comment on Scale, which speaks of both tweens having their own lambdas, and the summary at the top also need to match the new shape.

A test worth having would pin the timing: Mask part-way through the grow leaves Tips true and starts nothing, Mask after the grow brings Scale to zero and only then clears Tips, and a second Mask during the shrink is ignored. The overlap with a Mask at 1.2 seconds deserves a case as well, as it is the one that exercises the single field. Such tests probably need DOTween advanced by hand rather than by a running scene, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Holds the merchant page's observable state: the Type choice, the merchant and settlement row
  * collections, empty-list flags, and a tip panel whose visibility and scale are driven by DOTween.
  * OpenMerchant and OpenSettlement set the tip text and call Open, which shows the panel and grows
- * it from zero to full scale. Mask shrinks the panel back and hides it when the shrink ends. The
+ * it from zero to full scale. Mask shrinks the panel back and hides it when the shrink ends. Both
+ * scale changes run through TweenScale, and Mask is ignored while the latest one is playing. The
  * remaining methods forward to the page.
  */
 using DG.Tweening;
@@ -71,7 +72,7 @@
             set { _privateTipsProperty.SetValue(value); }
         }
         /// <summary>
-        /// Scale is the value both tweens animate through their getter and setter lambdas, so each
+        /// Scale is the value TweenScale animates through its getter and setter lambdas, so each
         /// tween step goes through SetValue.
         /// </summary>
         private readonly Property<Vector3> _privateScaleProperty = new Property<Vector3>();
@@ -113,34 +114,55 @@
         public void Open()
         {
             Tips = true;
-            // Scale is snapped to zero first, so the one-second tween to Vector3.one starts from
-            // zero whatever the last scale was.
+            // Scale is snapped to zero first, so the tween to Vector3.one starts from zero whatever
+            // the last scale was. A shrink that is still running is not stopped here; it plays on
+            // to its own end.
             Scale = Vector3.zero;
-            m_Open = DOTween.To(() => Scale, x => Scale = x, Vector3.one, 1f);
+            TweenScale(Vector3.one);
         }
         public void Mask()
         {
-            // && binds tighter than ||, so this returns if either tween exists and is playing. For
-            // example, Mask called 0.4 seconds after Open is ignored, while one called after the
-            // one-second grow finishes starts the shrink.
-            if (m_Open != null && m_Open.IsPlaying() || m_Close != null && m_Close.IsPlaying())
+            // A call made while the panel is still growing or shrinking is dropped. For example,
+            // Mask called 0.4 seconds after Open is ignored, while one called after the grow
+            // finishes starts the shrink.
+            if (IsScaling)
             {
                 return;
             }
             // Tips is cleared only in OnComplete, so the panel stays shown while it shrinks and
             // hides once Scale reaches zero.
-            m_Close = DOTween.To(() => Scale, x => Scale = x, Vector3.zero, 1f).OnComplete(() =>
-            {
-                Tips = false;
-            });
+            TweenScale(Vector3.zero).OnComplete(() => Tips = false);
         }
 
         /// <summary>
-        /// Both tweeners are null until the first Open or Mask call, which is why Mask checks for
-        /// null before calling IsPlaying.
+        /// Length in seconds of every scale tween, growing or shrinking. Because they all share it,
+        /// an earlier tween never outlasts a later one, and IsScaling needs to ask only the latest.
         /// </summary>
-        DG.Tweening.Tweener m_Open;
-        DG.Tweening.Tweener m_Close;
+        private const float ScaleDuration = 1f;
+
+        /// <summary>
+        /// The scale tween started last. It is null until the first Open or Mask call.
+        /// </summary>
+        DG.Tweening.Tweener m_ScaleTween;
+
+        /// <summary>
+        /// True while the tip panel is growing or shrinking.
+        /// </summary>
+        private bool IsScaling
+        {
+            get { return m_ScaleTween != null && m_ScaleTween.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// Animates Scale from its current value to the target and remembers the tween for
+        /// IsScaling. The tween is returned so that a caller can attach a callback.
+        /// </summary>
+        private DG.Tweening.Tweener TweenScale(Vector3 target)
+        {
+            m_ScaleTween = DOTween.To(() => Scale, x => Scale = x, target, ScaleDuration);
+            return m_ScaleTween;
+        }
+
         /// <summary>
         /// The four commands below forward to the page methods of the same name.
         /// </summary>
